Changing the interface language breaks badly when the chosen culture's resources lack one of the keys used for combo items or tooltips. A missing combo item text makes the language switch throw partway through. That leaves the rest of the form untranslated, and the tooltips are never rebuilt. A missing tooltip text silently removes a tip the user had before. Combo items and tooltips should instead keep the text they showed before the switch whenever no translation exists. Everything else should behave as it does now, including the out-of-range failure when a list is too short.

DilAyarla walks through the whole main window and writes a translated string into each visible piece of text. Each string comes from resM.GetString with a key produced by AnaPencereMetinleri.MetinGetir. ResourceManager.GetString falls back through the parent cultures to the neutral resources. When the key is missing everywhere it returns null rather than throwing. How null behaves depends on where it lands, and two of those places are the problem here.

The first is the combo boxes. cmbBeslemeSuyuTipi, cmbDebim3h and the four dosing combos all have their items overwritten through the Items indexer, for example cmbHamSuAsitDozaji.Items[1] = resM.GetString(...). The WinForms ComboBox item collection rejects null in its indexer setter with an ArgumentNullException. One missing item key therefore aborts the whole method. Everything after that statement never runs: cmbBeslemeSuyuTipiSecenek, the module count labels, the chemical and washing labels, GridDilAyarla, the design settings tab pages, the report button text and the complete tooltip rebuild. The window ends up half in the old language and half in the new one, and the language switch itself fails. The menu code calls DilAyarla(resM) directly, so that exception probably surfaces to the user.

The second is the tooltips. The method disposes the current tooltip and builds a new one on every call. Each control then gets its tip through SetToolTip. SetToolTip with a null caption simply leaves the control without a tip. A key that exists in the old language but is missing in the new one therefore makes the tip vanish. Nothing fails, but the help text for a numeric field just stops appearing, and the user cannot tell why.

For both places I want the same rule: if there is no translation, keep what was there. For a combo item that is the item currently in the list. For a tooltip it is the caption the previous ToolTip instance shows for the same control. On the very first call there is no previous tooltip, so a missing key still leaves the control without a tip, which is what happens today.

For the combos I plan a small static helper, KalemleriAyarla, that takes resM, the ComboBox and the item keys in order as a params array. For each index it reads the current item, looks up the text and writes back either the text or the current item. The combo fields are all named with a cmb prefix and written through Items, so they are probably plain ComboBox controls. That is the type the helper expects. Reading the current item first is deliberate. The doc comment promises an ArgumentOutOfRangeException when a list holds fewer entries than the method indexes, and the getter throws exactly that for an index past the end. A list that is too short still fails the same way, even when the key for that slot is missing. Had I only written when the text is non-null, a short list with a missing key would have passed silently and broken that documented contract.

Writing the current item back when the key is missing is harmless. The collection compares the item texts and does nothing native when they match. I also considered skipping the write in that case, but the read is needed anyway for the bound check, so assigning metin ?? mevcut keeps the helper to one path.

The helper also makes the call sites shorter. The six lines for cmbBeslemeSuyuTipi become one call with 3930, 3960, 3984, 4028, 4052 and 4090. cmbDebim3h becomes one call with 4128 and 4170. Each dosing combo becomes one call with 5354 and 5364. The order of the statements stays the same, and so do the keys per index, so every item that resolves today gets the same text as today. The comment above cmbDebim3h claims the combo and the flow labels always show matching text. With the fallback that only holds when the key is present: the labels still take whatever GetString returns, while the combo keeps its old item. I reword that comment accordingly. The comment above cmbBeslemeSuyuTipi gains a sentence about missing keys.

For the tooltips, the previous instance has to survive long enough to be asked for its captions. Today it is disposed before the new one is created. I keep the old instance in a local, eskiIpucu, create and configure the new tooltip exactly as now, fill it, and dispose the old one after the last control is done. The comment about never leaving more than one tooltip attached stays true after the method returns. I adjust it to say the disposal now comes at the end and why. During the method both instances exist, but nothing shows a tip in between, because the UI thread is busy in this method.

Each SetToolTip line becomes a call to an instance helper, IpucuAyarla(eskiIpucu, resM, control, key). It looks up the text, falls back to eskiIpucu.GetToolTip(control) when the text is null and the old tooltip exists, and then calls SetToolTip on the tooltip field. The keys stay the same, including txtProjeAd reusing 3274. The comment about that reuse stays as it is. GetToolTip returns an empty string for a control without a tip, and SetToolTip with an empty caption leaves the control without one. A control that had no tip before and has no key now ends up tipless, as it does today. The delays, IsBalloon, ShowAlways and the RemoveAll call on the fresh instance are untouched.

I considered a broader fallback that also covers the labels, menu items and tab pages. Those go through the Text property, where null just becomes an empty string. That is ugly, but it does not stop the method. Covering every Text assignment would touch nearly every line of the method and mix a cosmetic concern into this fix. I limit the scope to the two places where a missing key either aborts the language switch or throws away information the user had. I also considered catching the exception around the combo block. That would still leave the failing item in whatever state the exception left it, and it would hide genuine out-of-range errors that the doc comment says should surface.

Here are two concrete cases. Suppose the new culture lacks the key from MetinGetir(5364). Today, cmbHamSuAsitDozaji.Items[1] is assigned null and throws ArgumentNullException. None of the three following dosing combos, cmbBeslemeSuyuTipiSecenek, the later labels or the tooltips are processed. With the change, the first item of cmbHamSuAsitDozaji gets the looked-up text for 5354 and the second keeps its previous entry. The same happens for the other three dosing combos, and the method runs to the end. In the second case, the key from MetinGetir(10458) exists in the old language but not in the new one. Today nmrDrenajSuresisn loses its tip after the switch. With the change it keeps the previous tip text, taken from the old tooltip before that instance is disposed.

The doc comment above DilAyarla gets a sentence about missing keys, so callers know combo items and tooltips keep their previous text. It keeps the ArgumentOutOfRangeException sentence unchanged, since that behaviour is preserved.

A test should pin down three things. First, with a ResourceManager whose culture lacks one dosing item key, the method completes and the combo still holds its previous item at that index. Second, a tooltip whose key is missing in the second language keeps the first language's caption. Third, a combo with fewer items than keys still throws ArgumentOutOfRangeException. The tests already construct MainForm with lisansDurum set to 1. A test reaching DilAyarla would probably go through the menu handler or reflection, since the method is private, and would need a small resource set built for the purpose.

@@ -10,7 +10,8 @@
 		/// Applies the texts for resM's culture to menus, tabs, labels, combo items and tooltips.
 		/// The keys come from AnaPencereMetinleri.MetinGetir. Items and pages are written by fixed
 		/// index, so every collection indexed here must already hold that many entries, or an
-		/// ArgumentOutOfRangeException is thrown.
+		/// ArgumentOutOfRangeException is thrown. A combo item or tooltip whose key is missing
+		/// from resM keeps the text it had before the call instead of failing or disappearing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DilAyarla(ResourceManager resM)
@@ -64,17 +65,11 @@
 			lblAsistanBeslemeSuyuOzellikleri.Text = resM.GetString(AnaPencereMetinleri.MetinGetir(3912));
 
 			// Replaces the existing items in place. The list needs the six items that Ilklendir
-			// adds before this runs.
-			cmbBeslemeSuyuTipi.Items[0] = resM.GetString(AnaPencereMetinleri.MetinGetir(3930));
-			cmbBeslemeSuyuTipi.Items[1] = resM.GetString(AnaPencereMetinleri.MetinGetir(3960));
-			cmbBeslemeSuyuTipi.Items[2] = resM.GetString(AnaPencereMetinleri.MetinGetir(3984));
-			cmbBeslemeSuyuTipi.Items[3] = resM.GetString(AnaPencereMetinleri.MetinGetir(4028));
-			cmbBeslemeSuyuTipi.Items[4] = resM.GetString(AnaPencereMetinleri.MetinGetir(4052));
-			cmbBeslemeSuyuTipi.Items[5] = resM.GetString(AnaPencereMetinleri.MetinGetir(4090));
+			// adds before this runs. An item whose key is missing keeps its current text.
+			KalemleriAyarla(resM, cmbBeslemeSuyuTipi, 3930, 3960, 3984, 4028, 4052, 4090);
 			// These two items use the same keys as the input and output flow labels below, so the
-			// combo and the labels always show matching text.
-			cmbDebim3h.Items[0] = resM.GetString(AnaPencereMetinleri.MetinGetir(4128));
-			cmbDebim3h.Items[1] = resM.GetString(AnaPencereMetinleri.MetinGetir(4170));
+			// combo and the labels show matching text whenever the keys are present.
+			KalemleriAyarla(resM, cmbDebim3h, 4128, 4170);
 
 			lblModulTipi.Text = resM.GetString(AnaPencereMetinleri.MetinGetir(4224));
 			lblUretimSuyuDebisim3h.Text = resM.GetString(AnaPencereMetinleri.MetinGetir(4170));
@@ -100,14 +95,10 @@
 
 			// All four dosing combos use the same two item keys for their first and second
 			// entries.
-			cmbHamSuAsitDozaji.Items[0] = resM.GetString(AnaPencereMetinleri.MetinGetir(5354));
-			cmbHamSuAsitDozaji.Items[1] = resM.GetString(AnaPencereMetinleri.MetinGetir(5364));
-			cmbHamSuOksidantDozaji.Items[0] = resM.GetString(AnaPencereMetinleri.MetinGetir(5354));
-			cmbHamSuOksidantDozaji.Items[1] = resM.GetString(AnaPencereMetinleri.MetinGetir(5364));
-			cmbHamSuKoagulantDozaji.Items[0] = resM.GetString(AnaPencereMetinleri.MetinGetir(5354));
-			cmbHamSuKoagulantDozaji.Items[1] = resM.GetString(AnaPencereMetinleri.MetinGetir(5364));
-			cmbTersYikamaSirasindaOksidantDozaji.Items[0] = resM.GetString(AnaPencereMetinleri.MetinGetir(5354));
-			cmbTersYikamaSirasindaOksidantDozaji.Items[1] = resM.GetString(AnaPencereMetinleri.MetinGetir(5364));
+			KalemleriAyarla(resM, cmbHamSuAsitDozaji, 5354, 5364);
+			KalemleriAyarla(resM, cmbHamSuOksidantDozaji, 5354, 5364);
+			KalemleriAyarla(resM, cmbHamSuKoagulantDozaji, 5354, 5364);
+			KalemleriAyarla(resM, cmbTersYikamaSirasindaOksidantDozaji, 5354, 5364);
 			cmbBeslemeSuyuTipiSecenek();
 
 			lblGerekliOlanUltrafiltrasyonModuluSayisi.Text = resM.GetString(AnaPencereMetinleri.MetinGetir(5374));
@@ -166,12 +157,11 @@
 			}
 			btnRaporKaydet.Text = resM.GetString(AnaPencereMetinleri.MetinGetir(7350));
 
-			// A new ToolTip is built on every call and the old one is disposed, so repeated
-			// language changes never leave more than one tooltip attached to the controls.
-			if (tooltip != null)
-			{
-				tooltip.Dispose();
-			}
+			// A new ToolTip is built on every call and the old one is disposed once the new one
+			// is filled, so repeated language changes never leave more than one tooltip attached
+			// to the controls. The old one is kept until then because a missing key falls back to
+			// the text it shows.
+			ToolTip eskiIpucu = tooltip;
 			tooltip = new ToolTip();
 			// Values are in milliseconds: a tip appears after 0.1 s, hides after 5 s, and waits
 			// 0.5 s when moving between controls. ShowAlways also shows tips while the form is
@@ -183,34 +173,68 @@
 			tooltip.ShowAlways = true;
 			tooltip.RemoveAll();
 			// The project name box reuses the project name label's key as its tooltip.
-			tooltip.SetToolTip(txtProjeAd, resM.GetString(AnaPencereMetinleri.MetinGetir(3274)));
-			tooltip.SetToolTip(cmbBeslemeSuyuTipi, resM.GetString(AnaPencereMetinleri.MetinGetir(7380)));
-			tooltip.SetToolTip(cmbBeslemeSuyuBulaniklikNTU, resM.GetString(AnaPencereMetinleri.MetinGetir(7732)));
-			tooltip.SetToolTip(cmbBeslemeSuyuAskidaKatiMaddemgl, resM.GetString(AnaPencereMetinleri.MetinGetir(8158)));
-			tooltip.SetToolTip(cmbBeslemeSuyuTOCmgl, resM.GetString(AnaPencereMetinleri.MetinGetir(8578)));
-			tooltip.SetToolTip(nmrDizaynSicaklikDegeriC, resM.GetString(AnaPencereMetinleri.MetinGetir(8996)));
-			tooltip.SetToolTip(nmrFiltrasyonAkiDegerilm2h, resM.GetString(AnaPencereMetinleri.MetinGetir(9112)));
-			tooltip.SetToolTip(nmrTersYikamaHavaDebisiNm3h, resM.GetString(AnaPencereMetinleri.MetinGetir(9202)));
-			tooltip.SetToolTip(nmrOnYikamaDebisim3hadetmodul, resM.GetString(AnaPencereMetinleri.MetinGetir(9326)));
-			tooltip.SetToolTip(nmrKimyasalTersYikamaAkiDegerilm2h, resM.GetString(AnaPencereMetinleri.MetinGetir(9426)));
-			tooltip.SetToolTip(nmrUretimSuyuBasincibar, resM.GetString(AnaPencereMetinleri.MetinGetir(9538)));
-			tooltip.SetToolTip(nmrTersYikamaAraligidakika, resM.GetString(AnaPencereMetinleri.MetinGetir(9622)));
-			tooltip.SetToolTip(nmrHavaileYikamaAraligidakika, resM.GetString(AnaPencereMetinleri.MetinGetir(9738)));
-			tooltip.SetToolTip(cmbOnFiltreElekAraligi, resM.GetString(AnaPencereMetinleri.MetinGetir(9868)));
-			tooltip.SetToolTip(nmrHamSuAsitDozaji, resM.GetString(AnaPencereMetinleri.MetinGetir(9984)));
-			tooltip.SetToolTip(nmrHesaplananModulSayisiHerUniteIcin, resM.GetString(AnaPencereMetinleri.MetinGetir(10116)));
-			tooltip.SetToolTip(nmrKimyasalStokSuresigun, resM.GetString(AnaPencereMetinleri.MetinGetir(10252)));
-			tooltip.SetToolTip(nmrHavaileTersYikamaSuresisn, resM.GetString(AnaPencereMetinleri.MetinGetir(10342)));
-			tooltip.SetToolTip(nmrDrenajSuresisn, resM.GetString(AnaPencereMetinleri.MetinGetir(10458)));
-			tooltip.SetToolTip(nmr1TersYikamaSuresisn, resM.GetString(AnaPencereMetinleri.MetinGetir(10544)));
-			tooltip.SetToolTip(nmr2TersYikamaSuresisn, resM.GetString(AnaPencereMetinleri.MetinGetir(10646)));
-			tooltip.SetToolTip(nmrOnYikamaSuresisn, resM.GetString(AnaPencereMetinleri.MetinGetir(10748)));
-			tooltip.SetToolTip(nmrAlkaliYikamaSikligisaat, resM.GetString(AnaPencereMetinleri.MetinGetir(10842)));
-			tooltip.SetToolTip(nmrAsidikYikamaSikligisaat, resM.GetString(AnaPencereMetinleri.MetinGetir(10962)));
-			tooltip.SetToolTip(nmrKimyasalIcindeBeklemeSuresidakika, resM.GetString(AnaPencereMetinleri.MetinGetir(11082)));
-			tooltip.SetToolTip(nmrYikamaKapasitesim3hmodul, resM.GetString(AnaPencereMetinleri.MetinGetir(11200)));
-			tooltip.SetToolTip(nmrYikamaSikligigun, resM.GetString(AnaPencereMetinleri.MetinGetir(11316)));
-			tooltip.SetToolTip(nmrYikamaSuresidakika, resM.GetString(AnaPencereMetinleri.MetinGetir(11422)));
+			IpucuAyarla(eskiIpucu, resM, txtProjeAd, 3274);
+			IpucuAyarla(eskiIpucu, resM, cmbBeslemeSuyuTipi, 7380);
+			IpucuAyarla(eskiIpucu, resM, cmbBeslemeSuyuBulaniklikNTU, 7732);
+			IpucuAyarla(eskiIpucu, resM, cmbBeslemeSuyuAskidaKatiMaddemgl, 8158);
+			IpucuAyarla(eskiIpucu, resM, cmbBeslemeSuyuTOCmgl, 8578);
+			IpucuAyarla(eskiIpucu, resM, nmrDizaynSicaklikDegeriC, 8996);
+			IpucuAyarla(eskiIpucu, resM, nmrFiltrasyonAkiDegerilm2h, 9112);
+			IpucuAyarla(eskiIpucu, resM, nmrTersYikamaHavaDebisiNm3h, 9202);
+			IpucuAyarla(eskiIpucu, resM, nmrOnYikamaDebisim3hadetmodul, 9326);
+			IpucuAyarla(eskiIpucu, resM, nmrKimyasalTersYikamaAkiDegerilm2h, 9426);
+			IpucuAyarla(eskiIpucu, resM, nmrUretimSuyuBasincibar, 9538);
+			IpucuAyarla(eskiIpucu, resM, nmrTersYikamaAraligidakika, 9622);
+			IpucuAyarla(eskiIpucu, resM, nmrHavaileYikamaAraligidakika, 9738);
+			IpucuAyarla(eskiIpucu, resM, cmbOnFiltreElekAraligi, 9868);
+			IpucuAyarla(eskiIpucu, resM, nmrHamSuAsitDozaji, 9984);
+			IpucuAyarla(eskiIpucu, resM, nmrHesaplananModulSayisiHerUniteIcin, 10116);
+			IpucuAyarla(eskiIpucu, resM, nmrKimyasalStokSuresigun, 10252);
+			IpucuAyarla(eskiIpucu, resM, nmrHavaileTersYikamaSuresisn, 10342);
+			IpucuAyarla(eskiIpucu, resM, nmrDrenajSuresisn, 10458);
+			IpucuAyarla(eskiIpucu, resM, nmr1TersYikamaSuresisn, 10544);
+			IpucuAyarla(eskiIpucu, resM, nmr2TersYikamaSuresisn, 10646);
+			IpucuAyarla(eskiIpucu, resM, nmrOnYikamaSuresisn, 10748);
+			IpucuAyarla(eskiIpucu, resM, nmrAlkaliYikamaSikligisaat, 10842);
+			IpucuAyarla(eskiIpucu, resM, nmrAsidikYikamaSikligisaat, 10962);
+			IpucuAyarla(eskiIpucu, resM, nmrKimyasalIcindeBeklemeSuresidakika, 11082);
+			IpucuAyarla(eskiIpucu, resM, nmrYikamaKapasitesim3hmodul, 11200);
+			IpucuAyarla(eskiIpucu, resM, nmrYikamaSikligigun, 11316);
+			IpucuAyarla(eskiIpucu, resM, nmrYikamaSuresidakika, 11422);
+
+			if (eskiIpucu != null)
+			{
+				eskiIpucu.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the looked-up texts into the first items of kutu, one key per index. An item
+		/// whose key is missing from resM keeps its current value. The current item is read
+		/// first, so a list shorter than the key count still throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static void KalemleriAyarla(ResourceManager resM, ComboBox kutu, params int[] anahtarlar)
+		{
+			for (int i = 0; i < anahtarlar.Length; i++)
+			{
+				object mevcut = kutu.Items[i];
+				string metin = resM.GetString(AnaPencereMetinleri.MetinGetir(anahtarlar[i]));
+				kutu.Items[i] = metin ?? mevcut;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of kontrol on the current tooltip. When the key is missing from resM,
+		/// the caption that eskiIpucu shows for the same control is used instead.
+		/// </summary>
+		private void IpucuAyarla(ToolTip eskiIpucu, ResourceManager resM, Control kontrol, int anahtar)
+		{
+			string metin = resM.GetString(AnaPencereMetinleri.MetinGetir(anahtar));
+			if (metin == null && eskiIpucu != null)
+			{
+				metin = eskiIpucu.GetToolTip(kontrol);
+			}
+			tooltip.SetToolTip(kontrol, metin);
 		}
 	}
 }
